A touchpad button can only hand back its linked input states as one mixed collection, so code that wants the action-pressed state has to search that collection and check types itself. A touchpad button should give its action-pressed state directly, already typed, and give nothing when none is linked. Existing ways of reading the states must keep working as they do now.

The fixture finds its input states by asking the object repository for every `InputFixtureState` whose `ParentInputFixtureId` equals the fixture's own `GlobalId`. That filter looks only at the link, not at what kind of state it finds. `TouchpadButton` adds nothing to this: it has a constructor that passes the entity and the sync service to the base class, and no members of its own. Yet the program treats the pressed state as a distinct kind, because the touchpad faceplate code constructs a `TouchpadActionButtonPressed` as well as a `TouchpadButton`. Anyone holding the button and wanting that one state must filter by type themselves.

I want the button to answer this itself through an `ActionButtonPressed` property typed as `ITouchpadActionButtonPressed`. The selection by kind goes into a small protected generic method on `IOFixture`, since that is where the link between fixture and states is known, and the button only names the kind it cares about. The alternative is a second repository query inside `TouchpadButton` for `TouchpadActionButtonPressed` items. I prefer not to do that: it repeats the link condition, and whether the repository matches derived types in such a query still has to be checked. Filtering the states the fixture already returns avoids both concerns.

Take a button linked to two states, a plain `InputFixtureState` followed by a `TouchpadActionButtonPressed`. Today the query yields both, and the caller has to work out that the second is the one it needs. With the new property the caller receives the second one directly, while the existing collection still yields both. For a button with only the plain state, or with no states, the property gives null and the collection is unchanged. If two pressed states are linked, the property gives the first in repository order; I accept that because a button most likely has just one, and the full collection remains there for anyone who needs all of them.

The type filter works on the runtime type, so it depends on the repository holding real `TouchpadActionButtonPressed` instances instead of plain base objects. That is probably so, as the faceplate code creates them with that class, but it is worth checking for states loaded from a device. Nothing is stored on the button: each read runs the query again, so a state linked later shows up on the next access. The property sits on the class, and code that holds only `ITouchpadButton` will not reach it unless that interface is extended separately.

A test should put a button in the repository with a plain state and a pressed state and assert that the property returns the pressed one while the full collection still holds both. It should also cover a button with no pressed state, expecting null, and a pressed state linked to a different button, which must not be returned. The constructor keeps its signature, so existing construction of buttons compiles and behaves as before.

@@ -116,6 +116,18 @@
         #region Methods
 
         /// <summary>
+        /// Gets the input fixture states of the given kind.
+        /// </summary>
+        /// <typeparam name="TState">The kind of state to return.</typeparam>
+        /// <returns>The matching states; empty when none is linked to this fixture.</returns>
+        protected IEnumerable<TState> GetInputFixtureStates<TState>()
+            where TState : IInputFixtureState
+        {
+            // Filters by runtime type, so states derived from TState are included as well.
+            return System.Linq.Enumerable.OfType<TState>(InputFixtureStates);
+        }
+
+        /// <summary>
         /// Updates the fixture asynchronously.
         /// </summary>
         /// <param name="token">The cancellation token.</param>
@@ -164,6 +176,21 @@
         public TouchpadButton(IOFixtureEntity entity, SyncService<IOFixture> service)
             : base(entity, service)
         {
+        }
+
+        /// <summary>
+        /// Gets the action button pressed state of this button.
+        /// </summary>
+        /// <value>The pressed state, or null when none is linked to this button.</value>
+        public ITouchpadActionButtonPressed ActionButtonPressed
+        {
+            get
+            {
+                // Looked up on each access, so a state linked later is found on the next read.
+                // The first one is returned when several are linked.
+                var states = GetInputFixtureStates<TouchpadActionButtonPressed>();
+                return System.Linq.Enumerable.FirstOrDefault(states);
+            }
         }
     }
 }
